An XBRL node can say whether it contains an account, but not which of its positions brought that account in. When several positions share an account, a caller cannot tell which ones are responsible without searching the position data itself. Make it possible to get the positions behind an account id, both for a single node and for a node with everything below it, so that values can be traced.

ContainsKonto answers with a single key lookup in kontenAllByIdDict, so all a caller learns is true or false for the node as a whole. That dictionary is keyed by the account id and says nothing about the position an account belongs to. GliederungCalculator calls ContainsKonto and also loops over the Positionen of a node, so the question of which position an account comes from is probably close to what its callers need. The node already keeps the accounts per position in positionenKonten, so the answer is available here and only needs a way out.

I add GetPositionenByKonto, which takes the same long id as ContainsKonto and returns a read-only list of GliederungPosition. It asks ContainsKonto first, so an unknown id costs one lookup and gives an empty list. Otherwise it walks positionen and looks up each position in positionenKonten. I walk the list and not the dictionary because a Dictionary does not guarantee its enumeration order, while the list gives a stable order. TryGetValue matters because a position may have no entry there, and such a position is simply skipped. A second dictionary from account id to positions would make the lookup faster, but it would have to be maintained alongside the existing collections, which is too much for a tracing query.

For the subtree I add GetFlatPositionenByKonto. It yields the matches of the node itself first and then those of each node from GetFlatChildList, so the results follow the order of that walk. It is an iterator like GetFlatChildList, so nothing is searched until the caller enumerates. I do not remove duplicates: if the same position were assigned to two nodes, it would appear once for each node, which is the honest answer for tracing. ContainsKonto keeps its meaning and still covers only the node itself, because callers rely on that.

Take a node whose positions P1 and P2 both hold account id 4711. Today ContainsKonto(4711) returns true and the trail ends there, whereas GetPositionenByKonto(4711) returns P1 and then P2. For an id the node does not hold, say 99, ContainsKonto returns false and the new method returns an empty list, not null. If the account sits only in position P3 of a child node, GetPositionenByKonto on the parent is empty, while GetFlatPositionenByKonto on the parent yields P3.

A test should pin down the shared account with both positions in list order, the empty result for an unknown id, and a position without accounts that sits next to a matching one. For the subtree it should check that the node's own positions come before those of its children, and that a grandchild is reached as well. It should also confirm that ContainsKonto on the parent stays false when only a child holds the account.

@@ -170,6 +170,27 @@
 			return kontenAllByIdDict.ContainsKey(kontoId);
 		}
 
+		/// <summary>
+		/// Returns the positions of this node that hold the Sachkonto with the given id, in the
+		/// order of Positionen. A shared account returns each of its positions, an unknown id
+		/// returns an empty list. Child nodes are not searched.
+		/// </summary>
+		public ReadOnlyCollection<GliederungPosition> GetPositionenByKonto(long kontoId)
+		{
+			var result = new List<GliederungPosition>();
+			if(ContainsKonto(kontoId))
+			{
+				foreach(var pos in this.positionen)
+				{
+					List<Konto> konten;
+					if(this.positionenKonten.TryGetValue(pos, out konten) && konten.Any(k => k.Id == kontoId))
+						result.Add(pos);
+				}
+			}
+
+			return result.AsReadOnly();
+		}
+
 		internal void AddChild(XbrlPosition childPosition)
 		{
 			if(childPosition == null)
@@ -212,6 +233,20 @@
 					yield return xpC;
 			}
 		}
+
+		/// <summary>
+		/// Like GetPositionenByKonto, but also searches all descendants. The positions of this node
+		/// come first, then those of the nodes in the order of GetFlatChildList.
+		/// </summary>
+		public IEnumerable<GliederungPosition> GetFlatPositionenByKonto(long kontoId)
+		{
+			foreach(var pos in GetPositionenByKonto(kontoId))
+				yield return pos;
+
+			foreach(var xp in GetFlatChildList())
+				foreach(var pos in xp.GetPositionenByKonto(kontoId))
+					yield return pos;
+		}
 		#endregion Methoden
 	}
 }
